When documents move to another database and failed file copies are tolerated, the caller gets a single yes or no for the whole move. With many documents or versions, nobody can tell which ones arrived without their files, so every one has to be checked by hand.

After a move, the document object that ran it should be able to say which source versions arrived with missing files, and under which ID each now exists in the destination. This should cover direct, queued and folder moves. Existing signatures, return values and exceptions stay as they are.

The two cross-database routines, MoveAcrossDBs and its queue twin, call IndexExistingDocument once per version and hand it iError by reference. The comment above the first call says that a failed file copy under SkipFileCopy is reported through iError rather than as an exception. So at that point the code has everything worth knowing: the source versionID, the new ID in new_documentID, and whether files failed. None of it is kept together. The new ID is overwritten on the next pass of the loop, and the failure goes into a counter shared by all versions.

What reaches the outside is narrower still. Both public entry points and the internal MoveDocument overload return a bool, and MoveDocsInFolder has an out bool called fileMoveException. A caller who moves forty documents and gets the unfavourable answer knows that something is incomplete, but not what. Under an option whose purpose is to carry on past failures, that is the question someone asks next.

The source IDs alone would be a weak answer. After a move to another database the source rows are probably deleted and purged, so an old version ID no longer leads anywhere that can be opened. What a caller can act on is the ID of the copy in the destination. I therefore want pairs: source version ID as key, because that is how the source was known, and destination ID as value, because that is what can still be loaded. A Dictionary of Guid to Guid says this without a new type, and System.Collections.Generic is already in use here.

The recording has to happen inside the version loop. Recording one level up, per document, looks tempting because iError is examined there too, but at that level the new IDs are gone, and a document with several versions would be flagged without saying which version lacks files. Right after IndexExistingDocument returns, both IDs are in hand.

To judge a single version I need an error value that belongs to that version only. Comparing iError before and after the call would work if the callee always increments it, but would miss a second failure if it merely sets a fixed value. I have not confirmed which it does. Starting a fresh versionError at zero for each version and testing it for greater than zero is right in both cases. The helper recordFileErrors then adds it to iError, so the outer signal still rises whenever any version fails.

Take a document with versions A, B and C, where only B loses a file and the callee reports 1. Under the present lines iError goes 0, 1, 1, and new_documentID ends up holding the ID of C's copy; nothing points to B. Under the new lines versionError is 0, then 1, then 0, iError ends at 1 as before, and the map holds one entry, from B to the ID of B's copy.

Now suppose A reports 2 and C reports 1. If the callee accumulates, iError ends at 3 today and at 3 afterwards, and the map has entries for A and C. If the callee instead assigns 1 on any failure, today's total would be 1 and the new total 2. The exact total can therefore differ in that case, but a test for greater than zero gives the same answer, and that is probably all the outer code asks of it.

Folder moves need one extra step. MoveDocsInFolder builds a new Document, newdoc, for each source document and runs MoveAcrossDBs on that, so anything recorded lands on an object that is then replaced by the next one. Copying newdoc's entries into the current object straight after the call keeps them. The code already reads newdoc.FullTextFiles back for the same reason, so this follows an established habit.

Resetting needs a decision. The three MoveDocument entry points each start a self-contained move, so each begins with an empty map, and I do that as the first statement so that a rights check that throws cannot leave an earlier move's entries behind. MoveDocsInFolder does not reset. Folder calls it while moving folder contents, probably once per folder, and if the same object serves several of those calls, clearing would lose the earlier folders. Adding up is the safer behaviour, and the accessor's comment says so.

Exceptions deserve a plain statement. If a move throws partway, the map may already hold entries. For a move that is rolled back, those would name copies that no longer exist. I could catch, clear and rethrow, but in the queue variant, entries recorded before the throw may well describe copies that stay, so clearing everywhere would be wrong too. Documenting that the result is only to be read after a move has returned is honest and leaves the exception behaviour alone.

Moves within one database contribute nothing. The record is made only in the two cross-database routines, since that is where a copy receives a new ID and where the tolerated failure is reported by number. The accessor's comment says this, so that an empty result after a same-database move is not mistaken for proof that every file moved.

I considered an extra out parameter on the move methods, or returning the map in place of the bool. Either would disturb callers: Folder already passes out fileMoveException to MoveDocsInFolder, and the public methods' bool is something other code may depend on. A separate accessor, GetIncompleteMoves, leaves every signature as it stands. It returns a new Dictionary rather than the field, so a caller that removes entries as it repairs them does not alter the record held by the document.

The cost is small. Every Document now carries an empty dictionary, and Document objects are created in several places, some of them only as temporaries, but an empty dictionary is cheap compared with the datasets such an object probably holds. Creating it lazily would add null checks to the accessor, the helper and the folder merge for little gain, so I initialise it at declaration.

Tests should pin the per-version behaviour first: three versions with a failure only in the middle one must give exactly one pair, with the destination ID loadable through GetDocument. A move without failures must give an empty result. A second MoveDocument on the same object must not show entries from the first. A folder move with failures in two documents must give both, which covers the merge from newdoc. The queue path needs the same middle-version case, and the bool results should be asserted alongside to show that they still signal failure.

@@ -73,6 +73,44 @@
 			catch(Exception e)
 			{
 				throw new OALException(rsMgr.GetText("ErrSaveFilePageDetails"),e);
+			}
+		}
+
+		/// <summary>
+		/// Versions whose files were not all copied while moving to another database.
+		/// The key is the source version ID, the value is the ID of its copy in the destination.
+		/// </summary>
+		private Dictionary<Guid, Guid> _incompleteMoves = new Dictionary<Guid, Guid>();
+
+		/// <summary>
+		/// Tells which versions were moved to another database without all of their files.
+		/// This can only happen when the failure options allow a failed file copy to be skipped.
+		/// Rule: Each MoveDocument or MoveDocumentForQueue call starts with an empty result.
+		/// Rule: MoveDocsInFolder adds to the result, so several folders can be moved in a row.
+		/// Rule: Moves within the same database are never included.
+		/// Rule: Only read the result after the move has returned. If the move has thrown an
+		/// exception, the copies named here may have been rolled back.
+		/// </summary>
+		/// <returns>A copy of the result. The key is the source version ID, the value is the ID
+		/// to load the version by in the destination database. Empty if no file copy failed.</returns>
+		public Dictionary<Guid, Guid> GetIncompleteMoves()
+		{
+			return new Dictionary<Guid, Guid>(_incompleteMoves);
+		}
+
+		/// <summary>
+		/// Records the outcome of copying the files of a single version to another database.
+		/// </summary>
+		/// <param name="sourceVersionID">the version that was moved</param>
+		/// <param name="destVersionID">the ID of its copy in the destination database</param>
+		/// <param name="versionError">the file errors reported for this version only</param>
+		/// <param name="iError">the file errors of the whole document, raised by those of this version</param>
+		private void recordFileErrors(Guid sourceVersionID, Guid destVersionID, int versionError, ref int iError)
+		{
+			if (versionError > 0)
+			{
+				_incompleteMoves[sourceVersionID] = destVersionID;
+				iError += versionError;
 			}
 		}
 
@@ -156,6 +194,12 @@
 					newdoc.FullTextFiles = new List<FullTextIndexFileInfo>();
 					newdoc.FullTextTypeIDs = new List<Guid>();
 					newdoc.MoveAcrossDBs(docid, destFolderID, destdb, failureOptions, MoveFiles, copiedFiles, ref iError);
+					// newdoc is replaced for the next document, so its incomplete versions are
+					// taken over here. Entries of earlier documents and folders are kept.
+					foreach (KeyValuePair<Guid, Guid> incomplete in newdoc._incompleteMoves)
+					{
+						_incompleteMoves[incomplete.Key] = incomplete.Value;
+					}
 					if (newdoc.FullTextFiles.Count > 0)
 					{
 						for (int i = 0; i < newdoc.FullTextFiles.Count; i++)
@@ -180,8 +224,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves documents as part of a larger operation, which provides the list of copied files.
+		/// </summary>
+		/// <param name="documentIDs">document ids</param>
+		/// <param name="sourceFolderID">ContainerBase the documents are coming from</param>
+		/// <param name="destFolderID">ContainerBase to move the documents into</param>
+		/// <param name="destDBID">destination folder's parentdatabase id</param>
+		/// <param name="failureOptions">Options to use in the event of a failure</param>
+		/// <param name="copiedFiles">Provide a list of result changes done.
+		/// Will be used in a rollback.</param>
+		/// <param name="MoveFiles">Determines whether to delete the source files after a successful copy.</param>
+		/// <returns>false if a file copy failed and was skipped.
+		/// GetIncompleteMoves tells which versions are affected.</returns>
 		internal bool MoveDocument (Guid[] documentIDs, Guid sourceFolderID, Guid destFolderID, Guid destDBID, MultiSelectOptions failureOptions, ArrayList copiedFiles, bool MoveFiles)
 		{
+			// Reset first, so a failing check below does not leave the result of an earlier move.
+			_incompleteMoves = new Dictionary<Guid, Guid>();
 
 			bool fileMoveException = false;
 			Database databse =  DatabaseFactory.GetFactory().GetDatabase(destDBID, this.DB.User);
@@ -225,8 +284,12 @@
 		/// <param name="destDBID">destination folder's parentdatabase id</param>
 		/// <param name="failureOptions">Options to use in the event of a failure</param>
 		/// <param name="MoveFiles">Determines whether to delete the source files after a successful copy.</param>
+		/// <returns>false if a file copy failed and was skipped.
+		/// GetIncompleteMoves tells which versions are affected.</returns>
 		public bool MoveDocument (Guid[] documentIDs, Guid sourceFolderID, Guid destFolderID, Guid destDBID, MultiSelectOptions failureOptions, bool MoveFiles)
 		{
+			// Reset first, so a failing check below does not leave the result of an earlier move.
+			_incompleteMoves = new Dictionary<Guid, Guid>();
 			_listOfFiles = new List<FullTextIndexFileInfo>();
 
 			Database databse =  DatabaseFactory.GetFactory().GetDatabase(destDBID, this.DB.User);
@@ -279,8 +342,12 @@
 		/// <param name="destDBID">destination folder's parentdatabase id</param>
 		/// <param name="failureOptions">Options to use in the event of a failure</param>
 		/// <param name="MoveFiles">Determines whether to delete the source files after a successful copy.</param>
+		/// <returns>false if a file copy failed and was skipped.
+		/// GetIncompleteMoves tells which versions are affected.</returns>
 		public bool MoveDocumentForQueue(Guid[] documentIDs, Guid sourceFolderID, Guid destFolderID, Guid destDBID, MultiSelectOptions failureOptions, bool MoveFiles)
 		{
+			// Reset first, so a failing check below does not leave the result of an earlier move.
+			_incompleteMoves = new Dictionary<Guid, Guid>();
 			_listOfFiles = new List<FullTextIndexFileInfo>();
 
 			Database databse = DatabaseFactory.GetFactory().GetDatabase(destDBID, this.DB.User);
@@ -516,9 +583,12 @@
 
 						// IndexExistingDocument copies this version's data, pages, history and
 						// annotations into the destination and returns the new ID. A failed file
-						// copy under SkipFileCopy is reported through iError rather than an
-						// exception.
-						new_documentID = newVersion.IndexExistingDocument(destFolderID, this.DB, oldVersion.TypeID, oldVersion.ACL_ID, oldVersion.Data, oldVersion.PageDataSet(), oldVersion.HistoryDataSet(), oldVersion.PageAnnotationDataSet(), MoveFiles, failureOptions, copiedFiles, ref iError);
+						// copy under SkipFileCopy is reported through versionError rather than an
+						// exception. It starts at zero for each version, so a failure can be
+						// attributed to the version it belongs to.
+						int versionError = 0;
+						new_documentID = newVersion.IndexExistingDocument(destFolderID, this.DB, oldVersion.TypeID, oldVersion.ACL_ID, oldVersion.Data, oldVersion.PageDataSet(), oldVersion.HistoryDataSet(), oldVersion.PageAnnotationDataSet(), MoveFiles, failureOptions, copiedFiles, ref versionError);
+						this.recordFileErrors(versionID, new_documentID, versionError, ref iError);
 
 						this.ObjectName = oldVersion.GetDocInfo().documentName;
 						String orgpath = oldVersion.Container.GetPath();
@@ -612,7 +682,10 @@
 						this.TestSetFieldsInDocType(destinationType);
 						newVersion.master = oldVersion.IsMaster;
 
-						new_documentID = newVersion.IndexExistingDocument(destFolderID, this.DB, oldVersion.TypeID, oldVersion.ACL_ID, oldVersion.Data, oldVersion.PageDataSet(), oldVersion.HistoryDataSet(), oldVersion.PageAnnotationDataSet(), MoveFiles, failureOptions, copiedFiles, ref iError);
+						// Counted per version, so a skipped file copy can be attributed to it.
+						int versionError = 0;
+						new_documentID = newVersion.IndexExistingDocument(destFolderID, this.DB, oldVersion.TypeID, oldVersion.ACL_ID, oldVersion.Data, oldVersion.PageDataSet(), oldVersion.HistoryDataSet(), oldVersion.PageAnnotationDataSet(), MoveFiles, failureOptions, copiedFiles, ref versionError);
+						this.recordFileErrors(versionID, new_documentID, versionError, ref iError);
 
 						this.ObjectName = oldVersion.GetDocInfo().documentName;
 						String orgpath = oldVersion.Container.GetPath();
